A rule evaluation request can name its subjects as full objects or by type and ids, but nothing on the request stops a caller from filling both, and nothing says that only one form is meant. The mix surfaces only once the request is evaluated. Requested privileges are also a plain array, so code that assembles a request in steps must rebuild it by hand. Let callers add subjects in either form, with a clear error as soon as the forms are mixed, and add privileges without losing or repeating earlier ones. Setting the properties directly must keep working.

The request carries its subjects in two separate lists. Subjects holds full resource objects and HostedSubjects holds type and identifiers, and both are plain virtual auto-properties with public setters. Their summaries say what each list contains, but neither mentions the other, so someone reading the class has no hint that the two are alternatives.

They do seem to be alternatives. Evaluate in the rule resource tests specifically for the case where both lists are non-null and non-empty, before it goes on to work with either one. I take that as a rejection of mixed requests, though what that branch does should be checked before the wording of the new documentation is treated as final. Either way, the request itself is the earliest place that can tell the caller about a mix, and today it says nothing.

Privileges has a different awkwardness with the same root, which is that the request is easy to fill in one go and clumsy to fill in steps. It is an array with a getter and a setter. Code that wants one more access right has to read the array, build a longer one and assign it back. If it simply assigns its own array, whatever an earlier step asked for is gone without any sign.

A concrete case for the subjects: a request already has one entry in HostedSubjects, and a later step adds one full object to Subjects. Under the present lines both lists end up with one entry and nothing objects. With the new AddSubjects, the call checks HostedSubjects first, finds the entry and throws an InvalidOperationException saying that hostedSubjects already holds subjects. Subjects keeps the count it had. AddHostedSubjects does the mirror image, checking Subjects and naming subjects in the message.

A case for the privileges: suppose the array holds two rights, call them A and B, and a later step needs B and C. Today, assigning a new array of B and C leaves two entries and drops A, while a plain concatenation gives A, B, B, C. With AddPrivileges the result is A, B, C, because Union keeps the first occurrence of each value in order. That also means a repeat already sitting in the array is collapsed on the next call, which is why the summary promises that each right is listed once.

The obvious alternative is to put the check in the property setters. I don't want that. A setter sees only assignments, not a call to Add on the list it has handed out, so it would miss the most common way of filling these lists. It would also make existing code fail: anything that assigns both properties, including whatever fills the object when a request is read from the wire, would start to throw depending on the order of assignment. Separate methods leave the setters exactly as permissive as they are.

Another option is an extra boolean or enum property saying which subject form is in use. That is worse for a data contract type, since it is one more thing that can disagree with the lists, and a new member would invite questions about whether it belongs in the payload. Methods carry no DataMember attribute, so the contract keeps the same members with the same names, and no client or server has to learn anything new.

The two subject methods share one small generic helper, because the lists have different element types but the question is the same. The message uses the serialized names subjects and hostedSubjects, which are the names a client author knows. The check runs before anything else in each method, so a refused call leaves the request untouched. It also runs when no subjects are passed, which is slightly strict but keeps the rule simple: once one form is in use, the method for the other is closed.

The setters are public, so a caller can leave any of these properties null, and Evaluate allows for that in the subject lists too. The helper therefore treats a null list as empty, the add methods create the list when it is missing, and AddPrivileges starts from an empty array when Privileges is null. I don't add a guard for a null argument array, since AddRange and Union already raise ArgumentNullException for it.

One interaction needs to be written down. The constructor taking populateExtensively is documented as filling in all properties, including arrays of other objects, so such a request holds an element in both subject lists. Both new subject methods refuse to work on it. That is the right answer, because it is a sample of the shape rather than something to build on, but it would surprise someone who isn't told, so the constructor gets a remark. The class gets one as well, stating the rule and making clear that the properties can still be set freely.

The only import needed is System.Linq, for Any, Union and ToArray. I write the exception type with its full namespace, in line with how the list types are written on these properties, and so avoid pulling all of System into scope. Init has an empty body and takes no part in this; the helper simply sits in front of it.

Tests should pin down both directions of the mix, including that the refused list is unchanged afterwards, and that repeated calls in the same form accumulate in order. For privileges they should cover overlap, a null starting array and the order of the result. It is also worth asserting that filling both lists directly through the properties still raises nothing, since that is the compatibility promise, and that an extensively populated request refuses both subject methods.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Resources;
 using System.Runtime.Serialization;
 using Repository.Domain.Attributes;
@@ -15,6 +16,10 @@
     /// <item><description>One or more of the privileges requested, privileges, are applied by those privileges.</description></item>
     /// </list>
     /// </summary>     
+    /// <remarks>
+    /// A request is meant to give its subjects in one form only, either as full objects in <see cref="Subjects"/> or by type and ids in <see cref="HostedSubjects"/>.
+    /// <see cref="AddSubjects"/> and <see cref="AddHostedSubjects"/> refuse to mix the two forms. The properties themselves can still be set freely.
+    /// </remarks>
     [Resource(Name = "GenericRuleEvaluationRequest", FullName = "GenericRuleEvaluationRequest", Operations = Operations.All)]
     [System.Runtime.Serialization.DataContract]
     public class GenericRuleEvaluationRequest : AbstractSchemaPathObject
@@ -26,10 +31,44 @@
         public virtual System.Collections.Generic.List<GenericRuleResourceObject> Subjects { get; set; }
 
         /// <summary>
+        /// Adds subjects given as full objects to the request.
+        /// </summary>
+        /// <param name="subjects">The subjects to add after the ones already in <see cref="Subjects"/>.</param>
+        /// <exception cref="System.InvalidOperationException">The request already has subjects given by type and ids.</exception>
+        public void AddSubjects(params GenericRuleResourceObject[] subjects)
+        {
+            RequireNoSubjects(HostedSubjects, "hostedSubjects");
+
+            if (Subjects == null)
+            {
+                Subjects = new System.Collections.Generic.List<GenericRuleResourceObject>();
+            }
+
+            Subjects.AddRange(subjects);
+        }
+
+        /// <summary>
         /// Subjects by type and ids. 
         /// </summary>
         [DataMember(Name = "hostedSubjects")]
         public virtual System.Collections.Generic.List<GenericRuleResourceIdentifiers> HostedSubjects { get; set; }
+
+        /// <summary>
+        /// Adds subjects given by type and ids to the request.
+        /// </summary>
+        /// <param name="hostedSubjects">The subjects to add after the ones already in <see cref="HostedSubjects"/>.</param>
+        /// <exception cref="System.InvalidOperationException">The request already has subjects given as full objects.</exception>
+        public void AddHostedSubjects(params GenericRuleResourceIdentifiers[] hostedSubjects)
+        {
+            RequireNoSubjects(Subjects, "subjects");
+
+            if (HostedSubjects == null)
+            {
+                HostedSubjects = new System.Collections.Generic.List<GenericRuleResourceIdentifiers>();
+            }
+
+            HostedSubjects.AddRange(hostedSubjects);
+        }
 
         /// <summary>
         /// Requested resource type and identifiers. 
@@ -42,6 +81,15 @@
         /// </summary>
         [DataMember(Name = "privileges")]
         public virtual GenericRuleActions[] Privileges { get; set; }
+
+        /// <summary>
+        /// Adds access rights to the ones already requested. Each right is listed once in the result.
+        /// </summary>
+        /// <param name="privileges">The access rights to add to <see cref="Privileges"/>.</param>
+        public void AddPrivileges(params GenericRuleActions[] privileges)
+        {
+            Privileges = (Privileges ?? new GenericRuleActions[0]).Union(privileges).ToArray();
+        }
 
         /// <summary>
         /// True to remove resources which the subjects are not privileged for, leaving only privileged resources in the response, false to return all given resources.
@@ -85,6 +133,10 @@
         /// </summary>
         /// <param name="populateExtensively">True to populate the class with all of its properties, including arrays of other objects used in the class. False to only populate it
         /// with the default values</param>
+        /// <remarks>
+        /// An extensively populated request has an element in both <see cref="Subjects"/> and <see cref="HostedSubjects"/> to show its shape,
+        /// so <see cref="AddSubjects"/> and <see cref="AddHostedSubjects"/> both refuse to add to it.
+        /// </remarks>
         public GenericRuleEvaluationRequest(bool populateExtensively)
             : this()
         {
@@ -100,6 +152,17 @@
 			}
         }
 
+        // Guards the rule that a request gives its subjects in one form only. The name is the
+        // serialized name of the list that must be empty.
+        private static void RequireNoSubjects<T>(System.Collections.Generic.List<T> otherSubjects, string name)
+        {
+            if (otherSubjects != null && otherSubjects.Any())
+            {
+                throw new System.InvalidOperationException(
+                    "The request already has subjects in '" + name + "'. Use either 'subjects' or 'hostedSubjects', not both.");
+            }
+        }
+
         public void Init(bool initOptional)
         {
         }
